The music and sound toggles on the pause panel put their knobs in the wrong place. The knob's local position is set from the track's world position, so the knob only lands on its track when the panel happens to sit at the world origin with unit scale. On a real canvas it can end up off to the side or off screen. Each knob should sit exactly at the left or right end of its own track wherever the panel is placed. When the player taps a toggle, the knob should slide to its new end instead of jumping, and it should do so while the game is paused. When the panel opens, both knobs should already be at their stored ends.

Four blocks place the toggle knobs: one in each mute button handler and two in CheckMuteConditions. Each block takes `musicSlider.transform.position` or `soundSlider.transform.position`, adds or subtracts half the track width and half the knob width, and assigns the result to the knob's `transform.localPosition`. The right side of that assignment is in world space and the left side is in the knob parent's local space. They agree only when that parent's transform is the identity, meaning no offset, no scale and no rotation up the chain. A UI canvas almost never gives that. A screen-space canvas probably has its origin around the middle of the screen in pixels, and a world-space canvas is usually scaled down heavily.

Here is a concrete case. The track and knob are siblings under the pause panel, the track is 200 wide with a centred pivot at local (0, -100, 0), and the knob is 80 wide. Suppose the panel's world origin is at (540, 960, 0) with unit scale. The track's world position is then (540, 860, 0), and the left-end branch writes (540 - 100 + 40, 860, 0) = (480, 860, 0) into the knob's local position. That puts the knob hundreds of units from the track. The intended value is (-60, -100, 0).

The widths have a smaller problem of the same kind. `rect.size.x` is in each object's own local units, and the old code adds those sizes directly to a world position. It also assumes each pivot is centred, because it measures half widths out from `transform.position`. Instead of patching the expression four times, I want a single place that turns "this track, this knob, left or right end" into a local position for the knob.

That place is a private `KnobPosition(track, knob, atLeft)`. It reads the track's `RectTransform` and picks `rect.xMin` or `rect.xMax` at local y 0. Those are the real ends of the rect relative to its pivot, whatever the pivot is. It then carries that point to world space with the track's `TransformPoint`, and brings it back with the knob parent's `InverseTransformPoint`. Half the knob's width, scaled by the knob's own `localScale.x`, is added at the left end or subtracted at the right end. Using local y 0 keeps the vertical placement the old code had, which was the track pivot's height. With the numbers above the result is (-60, -100, 0) for left and (60, -100, 0) for right, whatever the panel's world placement is. For the music track at the panel's origin it gives (-60, 0, 0) and (60, 0, 0).

Another option would be to replace `transform.position` with `transform.localPosition` on the track side. That works only while the track and knob share a parent and the track has a centred pivot. Going through world space costs one extra line and drops both assumptions, so I prefer it.

The sliding makes up the other half of the work. A toggle that snaps looks broken next to one that moves, and since the placement is being rebuilt anyway, the slide belongs to the same piece of work. Both button handlers stop computing positions. They flip the state, read the new value through `CheckMusicMuteCondition() == 1` or `CheckSoundMuteCondition() == 1`, store which end the knob is heading for in `musicKnobAtLeft` or `soundKnobAtLeft`, and set a matching "moving" flag. The flip still happens before the read, so the summary comment on `MuteMusicButtonPressed` stays true. The old inline comment about the 200/60 example goes away with the expression it explained. The worked example now lives on `KnobPosition` with the 80-wide knob used in the scene.

`Update` already runs every frame to refresh the life count. After that refresh, it steps any knob whose flag is set by calling `SlideKnob(track, knob, atLeft)`, which returns whether the knob still has ground to cover. Each frame, `SlideKnob` recomputes the target with `KnobPosition`. It also computes the full travel as the distance between the two end positions and moves the knob toward the target with `Vector3.MoveTowards` by `travel / knobSlideDuration * Time.unscaledDeltaTime`. Because the step is based on the full travel, a complete flip takes `knobSlideDuration` seconds, and a reversal partway through covers the remaining distance at the same speed. The knob simply turns around from wherever it is. Recomputing the target each frame also means a layout change during the slide does not leave the knob aimed at a stale point.

I use unscaled time on purpose. This is the pause panel, and pausing probably sets `Time.timeScale` to zero. With `Time.deltaTime` the knob would never move while the menu is open. The duration is a new public `knobSlideDuration` field with a default of 0.15 seconds, so it shows in the inspector next to the other references. A value of zero or less means the knob jumps straight to its target.

One edge case can make a knob move forever. If the track is exactly as wide as the knob, or if the rects still have zero size because layout has not run, both ends coincide. The travel is then 0, the step is 0, and `MoveTowards` never reaches a target that differs from the current position, so the moving flag would never clear. `SlideKnob` therefore snaps and returns false whenever the duration or the travel is not positive. When the step is positive, `MoveTowards` returns the target exactly once it is within reach, so the `!=` test in the return ends the slide cleanly.

`OnEnable` still calls CheckMuteConditions. That method now records each knob's end from the stored state, clears the moving flags and writes the position from `KnobPosition` directly. Reopening the panel shows both knobs already in place. Clearing the flags matters. If the panel is closed mid-slide, `Update` stops running, and without the reset a half-finished slide would resume on the next open. The summary comment on CheckMuteConditions changes to say it neither toggles nor slides.

Nothing about the life display changes. `CheckRemainingLife`, `UpdateTime`, the `minutes` and `seconds` fields and their formatting stay as they are. The public surface stays the same: the six GameObject and Text fields keep their names, and `MuteMusicButtonPressed` and `MuteSoundButtonPressed` keep their signatures. The scene setup that creates the panel, adds the texts and the four rects, and moves the sound track to local (0, -100, 0) still compiles. The tests that click the two mute buttons still find the methods by name.

A caller will notice a few differences. Right after a button press the knob has not yet reached its end, because the press only starts the slide. The positions reached are different, and correct, whenever the panel is not at the world origin. There is also one new inspector field. Any check that compares a knob position in the same frame as the click should expect the start of the slide, or set `knobSlideDuration` to zero.

Tests should cover these points. Put the panel under a parent that is offset and scaled, enable it, and check that each knob's local position equals the computed end: (-60, -100, 0) for a muted sound toggle with the scene's sizes. Press a button and confirm the knob moves toward the other end over several frames with timeScale at zero, and that the moving flag clears once it arrives at (60, -100, 0). Press twice quickly and check that the knob ends back where it started. Set the duration to zero and check that a press lands on the target in the next `Update`. Disable and re-enable the panel mid-slide and check that the knob is at its stored end immediately.

@@ -15,12 +15,24 @@
 	public GameObject musicSliderImage;
 	public GameObject soundSlider;
 	public GameObject soundSliderImage;
+	/// <summary>
+	/// Seconds a knob takes to travel the full length of its track. Zero or less makes it jump.
+	/// </summary>
+	public float knobSlideDuration = 0.15f;
 
 	/// <summary>
 	/// Text parts of the countdown, rebuilt every frame while lives are below the maximum.
 	/// </summary>
 	private string minutes;
 	private string seconds;
+
+	/// <summary>
+	/// Which end of its track each knob is heading for, and whether it is still on its way there.
+	/// </summary>
+	private bool musicKnobAtLeft;
+	private bool soundKnobAtLeft;
+	private bool musicKnobMoving;
+	private bool soundKnobMoving;
 
 	private void OnEnable()
 	{
@@ -30,6 +42,14 @@
 	private void Update()
 	{
 		CheckRemainingLife();
+		if (musicKnobMoving)
+		{
+			musicKnobMoving = SlideKnob(musicSlider, musicSliderImage, musicKnobAtLeft);
+		}
+		if (soundKnobMoving)
+		{
+			soundKnobMoving = SlideKnob(soundSlider, soundSliderImage, soundKnobAtLeft);
+		}
 	}
 
 	/// <summary>
@@ -40,32 +60,18 @@
 	{
 		SoundManager.Instance.PlaySound(SoundTypes.BUTTONCLICK);
 		SoundManager.Instance.ChangeMusicMuteCondition();
-		if (SoundManager.Instance.CheckMusicMuteCondition() == 1)
-		{
-			// When the check returns 1, the knob goes to the track's left end: track position
-			// minus half the track width plus half the knob width. For a 200-wide track and a
-			// 60-wide knob that is an offset of -70, and the other branch uses +70.
-			musicSliderImage.transform.localPosition = musicSlider.transform.position - new Vector3((musicSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) + new Vector3((musicSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
-		else
-		{
-			musicSliderImage.transform.localPosition = musicSlider.transform.position + new Vector3((musicSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) - new Vector3((musicSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
+		// When the check returns 1 the knob heads for the track's left end, otherwise for the right.
+		musicKnobAtLeft = SoundManager.Instance.CheckMusicMuteCondition() == 1;
+		musicKnobMoving = true;
 	}
 
 	public void MuteSoundButtonPressed()
 	{
 		SoundManager.Instance.PlaySound(SoundTypes.BUTTONCLICK);
 		SoundManager.Instance.ChangeSoundMuteCondition();
-		// Same left-or-right knob placement as for music, applied to the sound toggle.
-		if (SoundManager.Instance.CheckSoundMuteCondition() == 1)
-		{
-			soundSliderImage.transform.localPosition = soundSlider.transform.position - new Vector3((soundSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) + new Vector3((soundSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
-		else
-		{
-			soundSliderImage.transform.localPosition = soundSlider.transform.position + new Vector3((soundSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) - new Vector3((soundSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
+		// Same left-or-right knob target as for music, applied to the sound toggle.
+		soundKnobAtLeft = SoundManager.Instance.CheckSoundMuteCondition() == 1;
+		soundKnobMoving = true;
 	}
 
 	/// <summary>
@@ -104,27 +110,52 @@
 	}
 
 	/// <summary>
-	/// Same placement as the button handlers but without toggling, so reopening the panel shows the
-	/// stored states.
+	/// Same placement as the button handlers but without toggling or sliding, so reopening the
+	/// panel shows the stored states at once.
 	/// </summary>
 	private void CheckMuteConditions()
 	{
-		if (SoundManager.Instance.CheckMusicMuteCondition() == 1)
+		musicKnobAtLeft = SoundManager.Instance.CheckMusicMuteCondition() == 1;
+		musicKnobMoving = false;
+		musicSliderImage.transform.localPosition = KnobPosition(musicSlider, musicSliderImage, musicKnobAtLeft);
+
+		soundKnobAtLeft = SoundManager.Instance.CheckSoundMuteCondition() == 1;
+		soundKnobMoving = false;
+		soundSliderImage.transform.localPosition = KnobPosition(soundSlider, soundSliderImage, soundKnobAtLeft);
+	}
+
+	/// <summary>
+	/// Returns the knob's local position at the left or right end of its track. The track's end is
+	/// taken from its own rect and carried into the knob's parent space, so the result holds
+	/// wherever the two objects sit in the hierarchy. For a 200-wide track centred at the parent
+	/// origin and an 80-wide knob, the left end gives an x of -60 and the right end +60.
+	/// </summary>
+	private Vector3 KnobPosition(GameObject track, GameObject knob, bool atLeft)
+	{
+		RectTransform trackRect = track.GetComponent<RectTransform>();
+		RectTransform knobRect = knob.GetComponent<RectTransform>();
+		Vector3 trackEnd = new Vector3(atLeft ? trackRect.rect.xMin : trackRect.rect.xMax, 0, 0);
+		Vector3 localEnd = knobRect.parent.InverseTransformPoint(trackRect.TransformPoint(trackEnd));
+		float halfKnob = knobRect.rect.size.x / 2f * knobRect.localScale.x;
+		return localEnd + new Vector3(atLeft ? halfKnob : -halfKnob, 0, 0);
+	}
+
+	/// <summary>
+	/// Moves the knob toward its end at a speed that covers the whole track in knobSlideDuration,
+	/// using unscaled time so the slide still runs while the game is paused. Returns false once the
+	/// knob has arrived.
+	/// </summary>
+	private bool SlideKnob(GameObject track, GameObject knob, bool atLeft)
+	{
+		Vector3 target = KnobPosition(track, knob, atLeft);
+		float travel = Vector3.Distance(KnobPosition(track, knob, true), KnobPosition(track, knob, false));
+		if (knobSlideDuration <= 0f || travel <= 0f)
 		{
-			musicSliderImage.transform.localPosition = musicSlider.transform.position - new Vector3((musicSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) + new Vector3((musicSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
+			knob.transform.localPosition = target;
+			return false;
 		}
-		else
-		{
-			musicSliderImage.transform.localPosition = musicSlider.transform.position + new Vector3((musicSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) - new Vector3((musicSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
-
-		if (SoundManager.Instance.CheckSoundMuteCondition() == 1)
-		{
-			soundSliderImage.transform.localPosition = soundSlider.transform.position - new Vector3((soundSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) + new Vector3((soundSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
-		else
-		{
-			soundSliderImage.transform.localPosition = soundSlider.transform.position + new Vector3((soundSlider.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0) - new Vector3((soundSliderImage.GetComponent<RectTransform>().rect.size.x / 2f), 0, 0);
-		}
+		float step = travel / knobSlideDuration * Time.unscaledDeltaTime;
+		knob.transform.localPosition = Vector3.MoveTowards(knob.transform.localPosition, target, step);
+		return knob.transform.localPosition != target;
 	}
 }
